The console game prints a line only when its value changes, so once a session has run for a while there is no way to see the whole current state. You would have to scroll back, or guess which printed value is still current. Nothing tells you how much game time has passed either, which makes "wait" durations hard to reason about. I'd like a typed `state` command that prints every current line, or one named line such as `state meter`, along with the time run so far. It must not advance the game by a frame.

Report runs after every frame and passes each value through Show. Show keeps the last printed value per key in the shown dictionary and returns early when the new value equals it. That is the right default for a transcript, because a long wait prints only what a player would see change. The cost is that the output never repeats a value that stays the same. To learn the current page, crew or meter mode after a few dozen commands, someone reading the console has to find the most recent line for that key. Typing "state" today falls through to the default case, throws FormatException and prints "unknown command: state".

The shown dictionary already holds the latest value for every key Report printed, so I could print it directly. I don't want to, because it can hold stale keys. For example, "unit" keeps its last value after a match ends and Report stops calling Show for it. Dictionary enumeration order is also not something to rely on. So the new State method empties shown and calls Report. With the record empty, every Show call sees a new value and prints it, in the order Report checks them. Afterwards the rebuilt record holds exactly what is true now, so the next frame again prints only changes. A side effect is that stale keys drop out, which I think is an improvement.

To print a single line, Show needs to know which key is wanted. I add a field, only. While it is null or empty, Show prints as it does now. While it names a key, Show still records every value but prints only that key. State sets only for the length of one Report call and resets it in a finally block, so a throw inside Report cannot leave later frames filtered.

Nothing in the game tracks elapsed time, because Run only counts frames in a local variable. A new framesRun field, incremented after each Loop.Frame inside Run, gives the count. State prints it as "time: N frames, X s". The seconds are formatted with the invariant culture, matching how Number parses. The time line comes first when no key is given, or alone for "state time".

The state case never calls Run, so no frame passes and nothing in the game changes. The risky part is Report's exit-to-home check, which sets Home and prints the home line. Calling Report without a frame sees the same driver state the last frame's Report already saw. If Back was pressed with ExitToHome set, that earlier call probably already set Home, and the !Home guard stops a second line. So State should not send the app home on its own.

The key comes from rest, the text after the command word, so "state" gives an empty key and "state meter" gives "meter". If the key is neither "time" nor a key Report produced just now, State throws FormatException. The existing catch then prints "unknown command: state foo", the same treatment as any other bad argument. This also covers "unit" before any match, because Report does not show that line while MatchId is 0.

Here is an example. Launch runs one frame and "hold select" runs two more (the hold frame plus the release frame). Then "state time" currently prints "unknown command: state time". After the change it prints "time: 3 frames, 0.05 s". On tvOS at the main page, "state meter" prints only the meter line, for instance "meter: " followed by Meter.Shown.Mode. A plain "state" prints the time line and then page, settings, keyboard, crew, code, meter and exitToHome, with unit, finished and link in between when a match is on.

A test should pin down a few things. After "state", the next frame prints nothing new unless something changed. "state" must leave Home false and must not change the frame count. "state foo" should reach the unknown-command path. The existing tests never type "state" or rely on shown, so they are unaffected.

@@ -31,6 +31,11 @@
         public readonly MM2PowerMeter Meter;
         public readonly MM2RemoteDriver Driver;
         readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+        // Frames run since construction, for the time line State prints.
+        int framesRun;
+        // Set by State for one Report: null or "" prints every line Show gets, a key prints only
+        // that line; Show records every value either way.
+        string only;
 
         public Gamepad Pad { get; private set; }
         // The system has taken the app home.
@@ -106,6 +111,8 @@
                     case "type": TouchScreenKeyboard.Type(rest); Run(FrameSeconds); break;
                     // The game's server ends the online link.
                     case "drop": Duel.NetworkEndReason = rest; Run(FrameSeconds); break;
+                    // The whole current state, or one line of it, e.g. "state meter"; no frame runs.
+                    case "state": State(rest); break;
                     default: throw new FormatException();
                 }
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -161,6 +168,7 @@
             int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
             for (int i = 0; i < frames; i++) {
                 Loop.Frame(FrameSeconds);
+                framesRun++;
                 Report();
             }
         }
@@ -197,7 +205,29 @@
             string old;
             if (shown.TryGetValue(key, out old) && old == value) return;
             shown[key] = value;
-            Console.WriteLine(key + ": " + value);
+            if (string.IsNullOrEmpty(only) || only == key) Console.WriteLine(key + ": " + value);
+        }
+
+        /// <summary>
+        /// Prints the time run so far and then every line Report shows now, or with a key only that
+        /// line ("time" for the time alone). No frame runs, so nothing in the game changes. A key
+        /// with no line now, such as "unit" before any match, throws FormatException.
+        /// </summary>
+        void State(string key) {
+            if (key.Length == 0 || key == "time") {
+                Console.WriteLine("time: " + framesRun + " frames, "
+                    + (framesRun * FrameSeconds).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+            }
+            // Emptied, the record makes every value new, so Report prints it; the record it
+            // rebuilds holds only what is true now, so the next frame again prints changes alone.
+            shown.Clear();
+            only = key;
+            try {
+                Report();
+            } finally {
+                only = null;
+            }
+            if (key.Length > 0 && key != "time" && !shown.ContainsKey(key)) throw new FormatException();
         }
 
         /// <summary>
